The document header table definition states every column twice: once in the TableDefXml text and again in the nested column constants. Nothing ties the two together, so changing a name, description or default in one place silently leaves table creation and the code that reads the constants disagreeing.

Each name, description and default should be stated once, with the XML following from it. Each column's XML definition should also be readable alongside that column's other constants. TableDefXml must remain a compile-time constant with exactly its present text. Where a value still has to be repeated, the comments should say so.

TableDefXml is one long literal that spells out nine columns with their types, flags, defaults and descriptions. The nested classes under Columns then repeat the names and descriptions as NAME and DESCR, and Canceled and CreatedBy repeat their defaults as DEFAULT_VALUE. The comment above the XML admits this: a change has to be made in both or the two will disagree. That warning is the only safeguard, because the compiler sees two unrelated sets of strings.

The failure is easy to produce. Suppose I change Version.DESCR to "Record version". Under the present lines the constant reads "Record version", while TableDefXml still carries descr="Version of the record, increased on update". Both compile, and nothing complains. Once the XML is built from the constant, the same change gives descr="Record version" in the XML as well, with no second place to remember.

The defaults matter more than the descriptions. If somebody sets Canceled.DEFAULT_VALUE to "Y" today, the XML keeps default="N", so code reading the constant and a table created from the XML start from opposite assumptions. With the default joined in, the XML says default="Y" too. CreatedBy has the same exposure with "-1", and that value carries meaning, since it marks rows that predate the column.

The direction that fits is to derive the XML from the constants. The reverse, parsing the XML to obtain names and defaults, would turn NAME and DESCR into runtime values, and they could no longer serve in attributes, case labels or other constant expressions. C# does allow a const string to be concatenated from other const strings, including ones declared further down in nested classes, so TableDefXml can stay const and still be assembled.

I could do all the joining inside TableDefXml, but that leaves a column's type and nullability far from its name, and adding a column would still mean working inside one huge expression. I prefer each column class to hold its own definition in a COLUMN_DEF_XML constant, with TableDefXml reduced to the table element wrapped around those nine pieces in their present order. Everything about a column then sits together, and the table expression reads as a column list.

LENGTH is the exception. It is an int, and joining an int into a string is not a constant expression in C#, so the compiler would reject it in a const. Making it a string would break any caller that uses it as a number, and a second textual length constant would only move the duplication. So length="1" stays written out in the Canceled definition, a few lines below LENGTH, and the comment on LENGTH says that the two must change together.

I also keep propertyName as literal text. It happens to equal the column name for all nine columns, but it is a separate attribute, and no existing constant states it. Deriving it from NAME would mean that renaming a database column silently renames the mapped property as well. Today those two can differ, and I see no reason to take that away.

The result has to match the present string character for character, because the XML probably drives table creation. For DocEntry, the joined pieces give <columnDef name="DocEntry" type="INTEGER" identity="true" primaryKey="true" propertyName="DocEntry" descr="The document number" />, which is the fragment in the literal now. The descriptions in the constants agree with those in the XML for every column, so nothing shifts there. The table name TORDENIA_* and the table description come from the outer NAME and DESCR, which also hold the same text.

One new hazard comes with this. A description now flows into an XML attribute without escaping, so an ampersand, a less-than sign or a double quote in DESCR would damage the document. None of the current descriptions contains one, and a constant expression cannot call an escaping method, so I state the restriction in the comment on TableDefXml. The equals signs and hyphens in the Canceled and CreatedBy descriptions are harmless in an attribute value.

Several other tables, such as those for moves and pick lists, derive their Columns class from this one and pass this Columns type to a documentation attribute. That attribute's reader probably walks the nested classes by reflection, treating each as a column, which is why the definitions go inside the existing column classes and not into a new class under Columns, where a helper could pass for a column. It still has to be checked that the reader looks up NAME and DESCR by name and does not trip over one more string constant. Derived Columns classes compile as before, since no member is renamed or removed.

Three comments become false and need correcting. The warning above TableDefXml no longer holds for names and defaults, and should instead say that a new column's definition must be added to the list. The notes on the two DEFAULT_VALUE constants say they match or mirror the XML, whereas they now supply it. The part of the CreatedBy note about recognising older rows stays true and stays put.

A test should compare TableDefXml with the full present text written out as a literal, which pins order, spacing and attributes in one go. A second should parse the XML and check that each nested class of Columns has exactly one columnDef whose name and descr equal its NAME and DESCR; that catches a column class whose definition was never added to the list, the one omission the compiler still cannot see. A third should compare the length attribute of Canceled with LENGTH, because that pair remains hand-kept.

@@ -9,11 +9,23 @@
         public const string NAME = "TORDENIA_*";
         public const string DESCR = "Base definition for tables of type TordeniaDocument";
         /// <summary>
-        /// The XML and the nested constants describe the same columns twice. A change to a name,
-        /// length or default must be made in both, or table creation and code that reads the
-        /// constants will disagree.
+        /// The XML is joined from the definition that each nested column class holds next to its
+        /// other constants, so a name, description or default is written only once. The definition
+        /// of a new column must also be added to the list below, at its place in the table.
+        /// Descriptions are joined in unescaped and must not contain an ampersand, a less-than sign
+        /// or a double quote.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_*\" objectName=\"TordeniaDocument\" descr=\"Base definition for tables of type TordeniaDocument\"><columnDef name=\"DocEntry\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\" propertyName=\"DocEntry\" descr=\"The document number\" /><columnDef name=\"Canceled\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"Canceled\" descr=\"Specifies whether the record was canceled. N - Not canceled, Y - Canceled\" /><columnDef name=\"UserSign\" type=\"INTEGER\" nullable=\"true\" propertyName=\"UserSign\" descr=\"Key of the user that last updated the record\" /><columnDef name=\"CreateDate\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"CreateDate\" descr=\"Date of creation of the record\" /><columnDef name=\"CreateTime\" type=\"SMALLINT\" nullable=\"true\" propertyName=\"CreateTime\" descr=\"Time of creation of the record\" /><columnDef name=\"UpdateDate\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"UpdateDate\" descr=\"Date of the last update of the record\" /><columnDef name=\"UpdateTime\" type=\"SMALLINT\" nullable=\"true\" propertyName=\"UpdateTime\" descr=\"Time of the last update of the record\" /><columnDef name=\"Version\" type=\"INTEGER\" propertyName=\"Version\" descr=\"Version of the record, increased on update\" /><columnDef name=\"CreatedBy\" type=\"INTEGER\" default=\"-1\" propertyName=\"CreatedBy\" descr=\"Key of the user that created the record. When value = -1, the record was created before this field was added.\" /></TableDefXml>";
+        public const string TableDefXml = "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaDocument\" descr=\"" + DESCR + "\">"
+            + Columns.DocEntry.COLUMN_DEF_XML
+            + Columns.Canceled.COLUMN_DEF_XML
+            + Columns.UserSign.COLUMN_DEF_XML
+            + Columns.CreateDate.COLUMN_DEF_XML
+            + Columns.CreateTime.COLUMN_DEF_XML
+            + Columns.UpdateDate.COLUMN_DEF_XML
+            + Columns.UpdateTime.COLUMN_DEF_XML
+            + Columns.Version.COLUMN_DEF_XML
+            + Columns.CreatedBy.COLUMN_DEF_XML
+            + "</TableDefXml>";
 
         public class Columns
         {
@@ -24,6 +36,11 @@
             {
                 public const string NAME = "DocEntry";
                 public const string DESCR = "The document number";
+                /// <summary>
+                /// Definition of the column in TableDefXml. DocEntry is the identity and primary key.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\""
+                    + " propertyName=\"DocEntry\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -34,13 +51,19 @@
                 public const string NAME = "Canceled";
                 public const string DESCR = "Specifies whether the record was canceled. N - Not canceled, Y - Canceled";
                 /// <summary>
-                /// Matches length="1" in the XML. Canceled holds a single flag character.
+                /// Canceled holds a single flag character. An int cannot be joined into a constant
+                /// string, so a change here must also be made to length="1" in COLUMN_DEF_XML.
                 /// </summary>
                 public const int LENGTH = 1;
                 /// <summary>
-                /// Matches default="N" in the XML, so a new record starts as not canceled.
+                /// Joined into COLUMN_DEF_XML, so a new record starts as not canceled.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The length repeats LENGTH.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + DEFAULT_VALUE + "\""
+                    + " propertyName=\"Canceled\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -50,6 +73,11 @@
             {
                 public const string NAME = "UserSign";
                 public const string DESCR = "Key of the user that last updated the record";
+                /// <summary>
+                /// Definition of the column in TableDefXml. UserSign may be null.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" nullable=\"true\""
+                    + " propertyName=\"UserSign\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -59,6 +87,11 @@
             {
                 public const string NAME = "CreateDate";
                 public const string DESCR = "Date of creation of the record";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The time is kept apart, in CreateTime.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\""
+                    + " propertyName=\"CreateDate\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -68,6 +101,11 @@
             {
                 public const string NAME = "CreateTime";
                 public const string DESCR = "Time of creation of the record";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The time is a SMALLINT, not a TIMESTAMP.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"SMALLINT\" nullable=\"true\""
+                    + " propertyName=\"CreateTime\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -77,6 +115,11 @@
             {
                 public const string NAME = "UpdateDate";
                 public const string DESCR = "Date of the last update of the record";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The time is kept apart, in UpdateTime.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\""
+                    + " propertyName=\"UpdateDate\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -86,6 +129,11 @@
             {
                 public const string NAME = "UpdateTime";
                 public const string DESCR = "Time of the last update of the record";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The time is a SMALLINT, not a TIMESTAMP.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"SMALLINT\" nullable=\"true\""
+                    + " propertyName=\"UpdateTime\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -95,6 +143,11 @@
             {
                 public const string NAME = "Version";
                 public const string DESCR = "Version of the record, increased on update";
+                /// <summary>
+                /// Definition of the column in TableDefXml. It states neither nullable nor a default.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\""
+                    + " propertyName=\"Version\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -105,11 +158,16 @@
                 public const string NAME = "CreatedBy";
                 public const string DESCR = "Key of the user that created the record. When value = -1, the record was created before this field was added.";
                 /// <summary>
-                /// The default is text because it mirrors the XML attribute default="-1". Rows that
+                /// The default is text because it is joined into COLUMN_DEF_XML. Rows that
                 /// existed before the column was added receive it, and that is how they are
                 /// recognised.
                 /// </summary>
                 public const string DEFAULT_VALUE = "-1";
+                /// <summary>
+                /// Definition of the column in TableDefXml. The default comes from DEFAULT_VALUE.
+                /// </summary>
+                public const string COLUMN_DEF_XML = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" default=\"" + DEFAULT_VALUE + "\""
+                    + " propertyName=\"CreatedBy\" descr=\"" + DESCR + "\" />";
             }
 
         }
